Every opponent bike recolors and retextures the Material assets assigned to it, not copies of them. Two opponents that share those materials end up looking identical: whichever runs Start last wins. The player's bike, or anything else using the same materials, is repainted too. In the editor, a play session also leaves the material assets changed. Each opponent should get its own randomized look, shown only on its own renderers, and the assigned materials should stay untouched. After Start, the material fields will refer to this bike's own copies, and those copies should be released when the bike goes away.

Start writes straight into the referenced materials. It sets `bkcolor1.color` to a random RGB, `bkcolor2.color` and `zantamat.color` from `bkcolor2int`, and `mainTexture` on `clothemat`, `diskoplakamat` and `zantamat`. These fields hold the materials themselves, not per-renderer instances, so every renderer that draws with one of them changes. The header comment even says so. With two opponents built from the same prefab, both Start calls write into the same objects, and the second one wins. Both bikes then show one body color, one zanta texture and one outfit, even though each rolled its own indices. The optional parts, by contrast, really are per bike, because `SetActive` acts on each bike's own child objects. So the paint is the only thing that leaks.

Here is an example. Bike A rolls `bkcolor2int` 2, bike B rolls 1, and A's Start runs first. Today `bkcolor2.color` becomes yellow and then black, so both bikes show black. The random `bkcolor1` color behaves the same way: the last roll is the one both bikes show. After the fix, A shows yellow, B shows black, and each keeps its own `bkcolor1` shade.

The fix is to give each bike its own copies before any of that code runs, and to put those copies on this bike's renderers. I collect `GetComponentsInChildren<Renderer>(true)`. The `true` matters because `extra1`, the unused eksatmisi objects and one of the lastixa pairs may be inactive at that point, and they still need the copies in case they show later. A small helper creates `new Material(shared)` and walks each renderer's `sharedMaterials`. It swaps the copy into every slot that holds the original and writes the array back only when something changed. The five fields are then pointed at the copies, so the rest of Start stays as it is and now reaches only this bike.

I considered the `Renderer.material` route, which Unity uses for per-renderer instancing. It would create one instance per renderer, so a body color shared by several meshes of the same bike would split into separate materials. The fields would also no longer match what is drawn. Copying once per material and swapping it in keeps the one-to-many sharing inside the bike and drops it across bikes. The bike's renderers are probably all under this object. Any renderer elsewhere that used these materials keeps the originals, and for the player's bike that is exactly what I want.

One material might be assigned to two fields, for example `bkcolor2` and `zantamat`. If I copied it twice, the first copy would already have replaced the original in the renderers. The second copy would find nothing to swap, and writes through that field would vanish. So I look up the first index of each material with `System.Array.IndexOf` and reuse the copy already made for it. The result is one copy per distinct material, and the fields end up aliasing each other just as before. The order of writes is unchanged, so the last write still wins on an aliased copy, as it does today.

Copies made with `new Material` are not freed on their own. I keep them in a private `ownMaterials` array and destroy them in `OnDestroy`, skipping duplicates with the same first-index test so no copy is destroyed twice. If Start never ran, the array is null and `OnDestroy` does nothing. A null material field used to throw a null reference at its first use in Start. Now it throws at the copy instead, so a missing assignment still fails in Start.

The change callers will notice is that after Start, `bkcolor1`, `bkcolor2`, `zantamat`, `diskoplakamat` and `clothemat` refer to the copies rather than the assigned assets. Code that compares these fields against the original asset would now see a different object. The random rolls, the indices, the active parts and the Update logic are all untouched, so the checks on `go`, `power`, the single active eksatmisi, the lastixa pairing and `clothesint` keep their meaning. The header comment has to change, since it currently promises that shared renderers change too.

A test should build two opponents that share one set of materials and run Start on both. Their `bkcolor1` fields should then be different objects, and the original asset's color and textures should be unchanged. A renderer under each bike that starts with the shared material should end up holding that bike's copy. A case where `bkcolor2` and `zantamat` are the same material should check that both fields still point at one copy, and that the renderer shows it.

@@ -1,7 +1,9 @@
 /*
- * Drives an opponent bike in a drag race. Start rolls random indices once and uses them to pick
- * textures, colors and which optional parts are active. These edits change the referenced Material
- * objects, so every renderer sharing them changes too. Update spins the visible wheel meshes from
+ * Drives an opponent bike in a drag race. Start first gives this bike its own copies of the body,
+ * zanta, diskoplaka and clothe materials and swaps them into every renderer under it. It then rolls
+ * random indices once and uses them to pick textures, colors and which optional parts are active.
+ * Only this bike's renderers change, so other bikes and the material assets keep their looks, and
+ * the copies are destroyed with the bike. Update spins the visible wheel meshes from
  * the collider's rpm and keeps the wheel object's x Euler angle at zero. Once the static Drag.Go
  * has been seen, it latches go and eases motor torque toward a target that depends on speed.
  */
@@ -29,6 +31,9 @@
     /// </summary>
     public float speed;
 
+    // This bike's own copies of the materials it recolors, released again in OnDestroy.
+    private Material[] ownMaterials;
+
     public int extraint;
     public GameObject extra1;
     public GameObject extra2;
@@ -75,6 +80,22 @@
 
     public void Start()
     {
+        // Work on copies so the edits below reach only this bike's renderers, not every renderer
+        // that shares the assigned materials. A material assigned to two fields is copied once.
+        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+        Material[] shared = { bkcolor1, bkcolor2, zantamat, diskoplakamat, clothemat };
+        ownMaterials = new Material[shared.Length];
+        for (int i = 0; i < shared.Length; i++)
+        {
+            int first = System.Array.IndexOf(shared, shared[i]);
+            ownMaterials[i] = first < i ? ownMaterials[first] : OwnCopy(shared[i], renderers);
+        }
+        bkcolor1 = ownMaterials[0];
+        bkcolor2 = ownMaterials[1];
+        zantamat = ownMaterials[2];
+        diskoplakamat = ownMaterials[3];
+        clothemat = ownMaterials[4];
+
         // Random.Range with ints excludes the upper bound: bkcolor2int 0..3, extraint 0..2,
         // eksatmisiint 0..3, zantaint 0..4, diskoplakaint 0..3, lastixaint 0..1, clothesint 0..4.
         bkcolor2int = Random.Range(0, 4);
@@ -226,4 +247,36 @@
             wheel.GetComponent<WheelCollider>().motorTorque = power;
         }
     }
+
+    public void OnDestroy()
+    {
+        if (ownMaterials == null) { return; }
+        for (int i = 0; i < ownMaterials.Length; i++)
+        {
+            // Fields sharing one copy appear more than once; destroy each copy only once.
+            if (System.Array.IndexOf(ownMaterials, ownMaterials[i]) == i) { Destroy(ownMaterials[i]); }
+        }
+    }
+
+    // Makes a copy of a shared material and puts it in every slot of the given renderers that
+    // used the original, so changes to the copy show only on this bike.
+    private Material OwnCopy(Material shared, Renderer[] renderers)
+    {
+        Material copy = new Material(shared);
+        foreach (Renderer r in renderers)
+        {
+            Material[] mats = r.sharedMaterials;
+            bool changed = false;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                if (mats[i] == shared)
+                {
+                    mats[i] = copy;
+                    changed = true;
+                }
+            }
+            if (changed) { r.sharedMaterials = mats; }
+        }
+        return copy;
+    }
 }
